The detail line and the two code/description classes hold codes next to their descriptions, but only the dimensions have a ready-made "code - description" display text. Screens and reports that list a line's responsibility centre, its subcentre, or a revenue or revenue-heading code must each build that text themselves. Those hand-built versions can differ from each other, or show a dangling " - " when the description is missing. Please provide a combined display text for each of these pairs. It should read "code - description" when there is a description, and show just the code when there is none.

Today the only derived text in these types comes from NomeComposto on the header and DimensoesComDescricao on the detail line. Both are read-only getters that concatenate other properties with no backing field. The detail line has two more code/description pairs: CentroResponsabilidade with DescricaoCentroResponsabilidade, and Subcentro with DescricaoSubcentro. The comment on their fields says outright that nothing in the class ties each pair together. BEDividasRecebimentos_Receita and BEDividasRecebimentos_ReceitaRubrica are nothing but a Codigo and a Descricao. So the need is plain. Every consumer that wants to show one of these pairs in a combo box, grid column or report has to glue the two strings itself.

I want one getter per pair, placed on the type that owns the pair. That means CentroResponsabilidadeComDescricao and SubcentroComDescricao next to DimensoesComDescricao on the detail line, and a CodigoComDescricao on each of the two code/description classes. The names follow the existing DimensoesComDescricao pattern, so anyone reading the detail class sees the family at a glance. A binding to a display member can name them directly.

I considered a single shared helper, or a common base class for Receita and ReceitaRubrica. Their doc comment stresses that they are distinct types with the same members, and a base class would change their type hierarchy. That matters because the types are [Serializable] and ReceitaRubrica is loaded by a row mapper. A static helper would be one more thing to call from outside. Two short, identical getters match how the file already duplicates the pair classes wholesale, and they keep each type self-contained.

The one real decision is the missing description. DimensoesComDescricao always emits the separator. Dimensoes "A/B" with a null DescricaoDimensoes gives "A/B - ", and both null gives " - ". That is exactly the awkwardness I do not want to copy. In the new getters, String.IsNullOrEmpty on the description decides the shape. If a description exists, the result is code + " - " + description. If not, the result is the code alone, with a null code turned into String.Empty via ??. That way the getters never return null, which matches the other display properties, since concatenation never yields null either. I leave DimensoesComDescricao untouched, because someone may depend on its current text. I note the difference in an inline comment so nobody "harmonises" one with the other by accident.

Some examples. With CentroResponsabilidade "CR01" and DescricaoCentroResponsabilidade "Financeiro", the new property gives "CR01 - Financeiro". With the same code and a null or empty description, it gives "CR01" instead of the "CR01 - " that the DimensoesComDescricao style would produce. With both null it gives an empty string. For a revenue heading with Codigo "R10" and Descricao "Taxas", CodigoComDescricao gives "R10 - Taxas". With Codigo "R10" and Descricao "", it gives "R10". A code that is null while a description exists still concatenates, so Codigo null with Descricao "Taxas" gives " - Taxas". I accept that, because a description without a code points to a data problem worth seeing.

Loading has to keep working. The detail line and ReceitaRubrica are filled through ExecuteSprocAccessor with the default row mapper. That mapper probably maps only public properties that have a setter. DimensoesComDescricao is already a getter-only property on a type loaded that way, so adding more getter-only properties should be just as harmless, with no column expected and none written. No new field is introduced, so the field-based serialized shape the [Serializable] attribute gives these classes stays exactly as it is. Nothing existing is renamed or retyped, and the empty constructors and Dispose methods are unaffected.

Two comments become false and need mending. The file header says the only logic lives in two read-only properties, NomeComposto and DimensoesComDescricao. I reword it to describe read-only display properties in general and to mention the new code-with-description ones on the detail line and the two pair classes. The comment on the detail description fields says nothing ties each pair together. I change it to say the fields are still set independently and are joined only for display by the two new getters. The remark that ReceitaRubrica has the same shape as Receita stays true, because both gain the same member.

I write the XML summaries in Portuguese, like the one on DimensoesComDescricao, showing the "Codigo - Descricao" layout and the no-description case. The inline notes stay in English, like the other explanatory comments. Indentation follows the nested region style of the file, with properties at twelve spaces and accessor bodies at twenty.

A test should pin down the shapes for each of the four getters:
- code and description present gives "code - description";
- a null description and an empty description both give the bare code;
- both null gives an empty string and not null;
- DimensoesComDescricao still returns "A/B - " for a null description, to guard the deliberate difference.

For the two mapped types, a round trip through the accessor against a stored procedure's result set would confirm that the mapper ignores the new members. I expect that from the existing DimensoesComDescricao, but it still has to be checked.

Nothing here touches the header class or NomeComposto. Its " ()" output for a missing NIF is a separate matter from these code/description pairs. I leave it for another change rather than widening this one.

@@ -2,8 +2,9 @@
  * Defines four serializable data holders for debt-receipt records: a header row, its detail lines,
  * and two code/description pairs. Each class keeps one private backing field per public property
  * and does no validation, so a caller reads back exactly what it assigned. The only logic is in
- * two read-only properties, NomeComposto and DimensoesComDescricao, which build display text by
- * string concatenation. No state is shared between instances, no call order is required, and
+ * read-only properties that build display text by string concatenation: NomeComposto,
+ * DimensoesComDescricao, and the code-with-description properties of the detail line and of the
+ * two code/description pairs. No state is shared between instances, no call order is required, and
  * Dispose is empty in every class.
  */
 using System;
@@ -146,8 +147,9 @@
             private decimal _valor;
 
             /// <summary>
-            /// Description fields sit next to their codes, but nothing in this class ties each pair
-            /// together, so each one is set independently.
+            /// Description fields sit next to their codes and each one is still set independently;
+            /// the pairs are joined only for display, by CentroResponsabilidadeComDescricao and
+            /// SubcentroComDescricao.
             /// </summary>
             private string _descricaoCentroResponsabilidade;
             private string _descricaoSubcentro;
@@ -199,6 +201,35 @@
                     return Dimensoes + " - " + DescricaoDimensoes;
                 }
             }
+
+            /// <summary>
+            /// Centro de responsabilidade com a descrição: Centro - Descricao. Sem descrição devolve só o centro.
+            /// </summary>
+            public string CentroResponsabilidadeComDescricao
+            {
+                get
+                {
+                    // Unlike DimensoesComDescricao, the separator is left out when there is no
+                    // description: "CR01" with a null description yields "CR01", not "CR01 - ".
+                    // Never returns null; both parts null yield an empty string.
+                    if (String.IsNullOrEmpty(DescricaoCentroResponsabilidade))
+                        return CentroResponsabilidade ?? String.Empty;
+                    return CentroResponsabilidade + " - " + DescricaoCentroResponsabilidade;
+                }
+            }
+
+            /// <summary>
+            /// Subcentro com a descrição: Subcentro - Descricao. Sem descrição devolve só o subcentro.
+            /// </summary>
+            public string SubcentroComDescricao
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(DescricaoSubcentro))
+                        return Subcentro ?? String.Empty;
+                    return Subcentro + " - " + DescricaoSubcentro;
+                }
+            }
         #endregion
     }
 
@@ -233,6 +264,19 @@
             public string Codigo { get { return _codigo; } set { _codigo = value; } }
             public string Descricao { get { return _descricao; } set { _descricao = value; } }
 
+            /// <summary>
+            /// Código com a descrição: Codigo - Descricao. Sem descrição devolve só o código.
+            /// </summary>
+            public string CodigoComDescricao
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(Descricao))
+                        return Codigo ?? String.Empty;
+                    return Codigo + " - " + Descricao;
+                }
+            }
+
         #endregion
     }
 
@@ -267,6 +311,19 @@
             public string Codigo { get { return _codigo; } set { _codigo = value; } }
             public string Descricao { get { return _descricao; } set { _descricao = value; } }
 
+            /// <summary>
+            /// Código com a descrição: Codigo - Descricao. Sem descrição devolve só o código.
+            /// </summary>
+            public string CodigoComDescricao
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(Descricao))
+                        return Codigo ?? String.Empty;
+                    return Codigo + " - " + Descricao;
+                }
+            }
+
         #endregion
     }
 }
